When a subscriber to ProcessImageChanged throws, the subscribers after it never hear about the change, and the error that comes out does not say which notification failed. One faulty listener should not leave the others with an outdated process image. Every subscriber should be notified, and failures should still reach the raiser, as an AggregateException that identifies the master and DTM and carries every original error.

RaiseProcessImageChangedEvent copies the delegate, checks it for null and invokes it as a whole. A multicast delegate calls its targets in order and stops at the first exception, so one throwing subscriber cuts off everyone registered after it. Those listeners keep working with process image items that have changed, and nothing tells them so. The exception that does come out is the subscriber's own, with no hint of which master or DTM the notification concerned.

Take three subscribers A, B and C, and a notification for master "M1" where A throws an InvalidOperationException. Today B and C are not called, and the raiser gets the bare InvalidOperationException. With the new code B and C are both called, and then the raiser gets an AggregateException whose message begins "1 of 3 ProcessImageChanged subscribers failed for master 'M1'", followed by the DTM system tag, with A's exception inside. If C throws as well, the count is 2 and both exceptions are inside, in the order they occurred.

I walk the invocation list and guard each call separately. Swallowing the failures would also let the remaining subscribers run, but it would hide real faults from the raiser, which does see the first one now. Rethrowing only the first exception after the loop would lose the others, and a plain throw of a stored exception would reset its stack trace. AggregateException keeps each original object intact and has room for a message about the notification. I use it even when there is only one subscriber, so that whoever handles the failure deals with one shape regardless of how many listeners are attached.

That does change the exception type the raiser sees. DtmMain assigns this method to ProcessImageChangedEventAction on the outgoing event invoker, so the signature has to stay as it is, and it does. Whether anything behind that invoker catches a specific exception type still has to be checked; such a handler would need to look at InnerExceptions. The local copy of the delegate remains, so a handler removed during the raise still cannot produce a null invocation. With no subscribers the method simply does nothing, as before. The list of failures is only created once something throws, and a notification that succeeds everywhere ends without an exception. A null masterId shows up as empty quotes in the message and causes no second error.

A test should attach three handlers with the first one throwing, and assert that the other two run once each, in subscription order, with the same three arguments. It should also pin that the AggregateException contains the very exception instance that was thrown and that its message contains the master identifier and the system tag. A second case with two throwing handlers should check the count and the order of the inner exceptions, and a third should confirm that raising with no subscribers, or with only well-behaved ones, throws nothing.

@@ -7,6 +7,7 @@
  * RaiseProcessImageChangedEvent, which passes them on to subscribers of ProcessImageChanged.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.ProcessImage;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 
@@ -102,15 +103,48 @@
 		#region Public Events
 
 		public event ProcessImageChangedEventHandler ProcessImageChanged;
+
+		/// <summary>
+		/// Notifies every subscriber of <see cref="ProcessImageChanged"/>, even if some of them throw.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one subscriber failed. Contains the exceptions of all failed subscribers.
+		/// </exception>
 		internal void RaiseProcessImageChangedEvent(
 			Guid dtmSystemTag, String masterId, FdtList<IdReference> changedProcessImageItems)
 		{
 			// Copying the delegate first means that a handler removed after the null check cannot
 			// leave a null delegate to be invoked.
 			var handler = ProcessImageChanged;
-			if (handler != null)
+			if (handler == null)
 			{
-				handler(dtmSystemTag, masterId, changedProcessImageItems);
+				return;
+			}
+
+			// Each subscriber is called on its own, so that a failing one cannot keep the change
+			// from those registered after it.
+			var subscribers = handler.GetInvocationList();
+			List<Exception> failures = null;
+			foreach (ProcessImageChangedEventHandler subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(dtmSystemTag, masterId, changedProcessImageItems);
+				}
+				catch (Exception ex)
+				{
+					failures = failures ?? new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(
+					String.Format(
+						"{0} of {1} ProcessImageChanged subscribers failed for master '{2}' (DTM system tag {3}).",
+						failures.Count, subscribers.Length, masterId, dtmSystemTag),
+					failures);
 			}
 		}
 		#endregion
